The spending tab shows at most four records and silently drops the rest, so a customer with a longer history cannot see older spending in the app. The page already prepares a "Daha fazla görüntüle" label but never shows it. When records are held back, that label should appear under the cards, and tapping it should reveal the remaining records. Shorter histories should look exactly as they do today.

WebService deserializes the response and walks every HarcamaDto. Inside the loop it increments `sayac` and calls tip1 only while `sayac < 5`, so records one to four become cards. Every later record is read into locals and then thrown away. The constructor builds `labelDahaFazla` with the text "Daha fazla görüntüle", but nothing ever adds it to a layout or attaches a tap to it. So the page truncates the list, gives no sign that it did so, and offers no way to see the rest. The label's text already describes the missing piece.

I want to keep the first-screen limit of four cards, because that is a clear layout choice. The records past the fourth go into a `kalanHarcamalar` field instead of being dropped. After the loop, a small method, `dahaFazlaEkle`, places `labelDahaFazla` at the bottom of `HarcamaStack` whenever that list is not empty. Tapping the label removes it and renders the held-back records through the existing tip1, so the extra cards look and navigate exactly like the first four. I considered changing `sayac < 5` to a larger page size or fetching another page from the server. A larger limit only moves the cut-off, and the `/Harcama/Getir` request has no paging parameter. The whole list is already in memory, so revealing it locally is the simplest honest fix.

Reuse needs some care. The label is a single instance held in a field, and Starting can run again. So `dahaFazlaEkle` first removes the label from `HarcamaStack`, which is a no-op if it is not there, and clears its gesture recognizers before adding a fresh tap handler. That way a repeated fetch never adds the label twice and never stacks handlers. The loop resets `kalanHarcamalar` before it starts, so records from an older response cannot leak in. The tap handler swaps the list out before rendering, so a second tap cannot render the same records twice. tip1 throws on a null `subeadi`. Inside WebService the surrounding empty catch already absorbs that, but the tap handler runs outside it, so I wrap its loop in the same kind of empty catch the file uses elsewhere. Stoping clears `HarcamaStack`, which also takes the label away. A stale `kalanHarcamalar` left behind is harmless, because the label is gone and the next WebService call that returns records replaces the list.

Take six records. Today they give four cards and nothing else, and records five and six are lost. With the change they give four cards plus the "Daha fazla görüntüle" label. One tap leaves six cards and no label. Three records give three cards and no label under both versions, because nothing is held back. An empty list still goes to nullharcama, unchanged. The comment above `sayac++` currently says the remaining records are skipped, so it has to describe where they now go.

A test should pin down a few things. Five or more records show exactly four cards plus the label. A tap yields all cards in server order and removes the label. Four or fewer records never show the label. Calling WebService twice without Stoping leaves at most one label in `HarcamaStack`.

@@ -42,6 +42,41 @@
         /// still held by HarcamaStack.
         /// </summary>
         Frame frame;
+        /// <summary>
+        /// Spending records beyond the first four, held until the user taps labelDahaFazla.
+        /// </summary>
+        List<HarcamaDto> kalanHarcamalar = new List<HarcamaDto>();
+
+        /// <summary>
+        /// Puts labelDahaFazla under the cards when records were held back. Tapping it renders the
+        /// held-back records through tip1 and removes the label.
+        /// </summary>
+        void dahaFazlaEkle()
+        {
+            HarcamaStack.Children.Remove(labelDahaFazla);
+            if (kalanHarcamalar.Count == 0)
+                return;
+            labelDahaFazla.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            labelDahaFazla.TextColor = Color.FromHex(SystemParameters.GenelRenkKodu);
+            labelDahaFazla.GestureRecognizers.Clear();
+            TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
+            tapGestureRecognizer.Tapped += (s, e) =>
+            {
+                HarcamaStack.Children.Remove(labelDahaFazla);
+                List<HarcamaDto> kalanlar = kalanHarcamalar;
+                kalanHarcamalar = new List<HarcamaDto>();
+                try
+                {
+                    foreach (HarcamaDto harcama in kalanlar)
+                        tip1(harcama.Id, harcama.KazanilanBonus, harcama.KullanilanBonus, harcama.SubeAdi, harcama.Tarih.ToString(), harcama.AdisyonNo, harcama.ToplamTutar.ToString());
+                }
+                catch (Exception)
+                {
+                }
+            };
+            labelDahaFazla.GestureRecognizers.Add(tapGestureRecognizer);
+            HarcamaStack.Children.Add(labelDahaFazla);
+        }
         public WalletPage ()
 		{
             CarouselViewControl carouselViewControl = new CarouselViewControl();
@@ -193,6 +228,7 @@
                             List<HarcamaDto> harcamalar = sonuc.Harcama;
                             if(harcamalar.Count > 0)
                             {
+                                kalanHarcamalar = new List<HarcamaDto>();
                                 int sayac = 0;
                                 foreach (HarcamaDto harcama in harcamalar)
                                 {
@@ -204,12 +240,15 @@
                                     string adisyonNo = harcama.AdisyonNo;
                                     string toplam = harcama.ToplamTutar.ToString();
                                     // The counter is incremented before the check, so records 1 to
-                                    // 4 are rendered and the rest are skipped; for example, 6
-                                    // records give 4 cards. The loop still visits every record.
+                                    // 4 are rendered and the rest are held in kalanHarcamalar; for
+                                    // example, 6 records give 4 cards and the "more" label.
                                     sayac++;
                                     if (sayac < 5)
                                         tip1(id, kazanilanbonus, kullanilanbonus, subeadi, tarih, adisyonNo, toplam);
+                                    else
+                                        kalanHarcamalar.Add(harcama);
                                 }
+                                dahaFazlaEkle();
                             }
                             else
                                 nullharcama();
